Searching NiceOppai only returns the titles on the first page of results. When a keyword matches more titles than one page holds, every match past that page is silently lost, so users cannot find series whose names share common words. The search should follow the result pages, the same way the full manga list is already read. It should stop at a sensible page limit that the program can change, with zero or less meaning no limit. It must never loop forever, and a title that appears more than once should be listed only once.

Search currently posts the search form to URL_SEARCH and loads the returned HTML. It collects every anchor under the result blocks selected by "//div[@class='nde']//div[@class='det']//a" and returns them. That single request is all it does. GetMangaList and GetMangaInfo in the same class both handle paging. After each page they look for "//ul[@class='pgg']//a[.='Next']" and, if it exists, fetch its href and repeat. Search has no such step, so a query that spills onto a second page is cut off after the first. Since the result list is paged with the same kind of pager as the other listings, this is probably a plain omission rather than a deliberate limit.

The fix is to give Search the same shape of loop the other two methods use. The first page still comes from the POST, because that is how the form is submitted and the site expects the form fields in data. Later pages come from the Next link's href. GetMangaList fetches those with Common.Utils.HttpQuickGetStr(HttpUtility.UrlPathEncode(URL)), so I use exactly that call. The pager link on the search page is probably a plain GET link, like the one on the manga list. If it turned out to need the form data again, the loop would simply get a page without results and stop adding. Nothing would break.

I want the early exit for an empty first response to stay exactly as it is. When HTTPPost gives back "", Search returns the empty list before doing anything else. I keep that block untouched and start the loop after it. For later pages, an empty response ends the loop with a break, so the results already gathered are kept rather than thrown away.

Unbounded paging is the main risk. A very broad keyword, a single letter for example, could match a large part of the catalogue. Search is an interactive call, and each page costs a network round trip, so reading dozens of pages would make the UI wait a long time. I add a public static int SEARCH_MAX_PAGE next to URL_SEARCH, in the same style as the other public static settings at the top of the class, with a default of 10. The check sits after a page has been parsed and before the next one is requested: if SEARCH_MAX_PAGE > 0 && page >= SEARCH_MAX_PAGE, the loop breaks. So with the default, at most ten pages are read. With 1, behaviour is the old single-page search. With 0 or a negative value there is no page cap at all.

No cap means the loop must still end by itself. Following Next links already ends when the last page has no Next anchor. But a pager that points back to a page already read, for instance a Next link on the last page pointing at itself, would spin forever. I keep a HashSet<string> of page URLs already requested and break when Add returns false. That costs nothing in the normal case and closes the only path to an endless loop. I considered comparing only against the previous URL, but a set also catches longer cycles and is no harder to read.

Duplicates are the other thing that paging brings in. If the site's ordering shifts between requests, the same title can sit at the bottom of one page and the top of the next. I keep a second HashSet<string> of result URLs and skip an anchor whose href is already in it. The URL is the natural key here. It is what GetMangaInfo later uses to open the manga, and names may differ only by whitespace or entity decoding. This also collapses a title that appears twice on a single page. That is a small visible change even for one-page results, but a search list with the same entry twice is never useful. The task says so explicitly.

The shape of each result stays as it is. Every entry is still built as new Manga.Objects.Search(WEBSITE_NAME, Name, URL, Objects.Search.SEARCH_TYPE.MANGA), with Name from HttpUtility.HtmlDecode(a.InnerText) and URL from the href. Results keep their order, first page first, then in page order. The signature Search(String keyword) is unchanged, so anything that calls it today keeps working and just gets a longer list when there is more than one page.

Exception handling keeps its current shape. The whole body is still inside the existing try, and the catch still logs "Search():" with the message and stack trace and then returns SearchResult. Because SearchResult is filled as each page is parsed, an error on page three still returns pages one and two. Before, an error meant whatever the single page had produced by then.

I also print a progress line before each extra request, Console.Write(WEBSITE_NAME + ":Request: " + NextURL). This is the same message GetMangaList and GetMangaInfo write before each of their requests, so the console output of a long search looks like the other paged operations. The first POST gets no such line, just as today.

Take a keyword whose results fill three pages, each with its own Next link except the last. Today Search returns only the entries on page one. With the new loop and the default SEARCH_MAX_PAGE of 10, it reads page one from the POST, follows Next to page two and then to page three. Page three has no Next anchor, so it stops and returns the entries from all three pages, minus any repeated URLs. With SEARCH_MAX_PAGE set to 2, the same query stops after page two: page is 2 when the check runs, 2 >= 2, so it breaks before fetching page three.

A one-page result behaves exactly as before. The POST returns HTML, the entries are collected, no Next anchor is found and the loop breaks. The only difference is that a repeated href on that page now appears once. An empty POST response still returns an empty list immediately.

A test should pin down four things. The Next link is followed until it disappears. The page cap stops the loop at the configured count, and values of zero or less remove the cap. A Next link that points to an already visited page ends the loop instead of hanging. A URL seen on two pages is returned only once, at its first position. It should also confirm that an empty first response still gives an empty list, and that an empty later page keeps the earlier results.

@@ -18,6 +18,7 @@
         public static string DETECT_KEY_INFO = "";
 
         public static string URL_SEARCH = "http://www.niceoppai.net/manga-list/search/";
+        public static int SEARCH_MAX_PAGE = 10; // 0 or less = follow every result page
         public static string MANGA_LIST_URL = "http://www.niceoppai.net/manga-list/";
 
         public static string WEBSITE_UPDATE_MANGA = "NiceOppai";
@@ -103,17 +104,49 @@
                 {
                     return SearchResult;
                 }
-                HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
-                doc.LoadHtml(html);
-
-                HtmlNodeCollection c = doc.DocumentNode.SelectNodes("//div[@class='nde']//div[@class='det']//a");
-                if (c != null)
-                {
-                    foreach (HtmlNode a in c)
-                    {
-                        string URL = (a.Attributes["href"].Value);
-                        string Name = HttpUtility.HtmlDecode(a.InnerText);
-                        SearchResult.Add(new Manga.Objects.Search(WEBSITE_NAME, Name, URL, Objects.Search.SEARCH_TYPE.MANGA));
+                HashSet<string> SeenURL = new HashSet<string>();
+                HashSet<string> VisitedPage = new HashSet<string>();
+                int page = 1;
+                while (true)
+                {
+                    HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
+                    doc.LoadHtml(html);
+
+                    HtmlNodeCollection c = doc.DocumentNode.SelectNodes("//div[@class='nde']//div[@class='det']//a");
+                    if (c != null)
+                    {
+                        foreach (HtmlNode a in c)
+                        {
+                            string URL = (a.Attributes["href"].Value);
+                            if (!SeenURL.Add(URL))
+                            {
+                                continue;
+                            }
+                            string Name = HttpUtility.HtmlDecode(a.InnerText);
+                            SearchResult.Add(new Manga.Objects.Search(WEBSITE_NAME, Name, URL, Objects.Search.SEARCH_TYPE.MANGA));
+                        }
+                    }
+
+                    if (SEARCH_MAX_PAGE > 0 && page >= SEARCH_MAX_PAGE)
+                    {
+                        break;
+                    }
+                    HtmlNode next = doc.DocumentNode.SelectSingleNode("//ul[@class='pgg']//a[.='Next']");
+                    if (next == null)
+                    {
+                        break;
+                    }
+                    string NextURL = next.Attributes["href"].Value;
+                    if (!VisitedPage.Add(NextURL))
+                    {
+                        break;
+                    }
+                    page++;
+                    Console.Write(WEBSITE_NAME + ":Request: " + NextURL);
+                    html = Common.Utils.HttpQuickGetStr(HttpUtility.UrlPathEncode(NextURL));
+                    if (html == "")
+                    {
+                        break;
                     }
                 }
             }
